The level exit only opens once every single fruit on the grid has been eaten. That leaves level designers no way to build a stage where some fruit may stay behind, for example as a bonus or as a decoy that is hard to reach. The goal should get an inspector setting for how many fruit may remain while it is open. The default must keep today's behaviour of opening only when no fruit is left. Other scripts, such as a HUD or the goal effect, should also be able to read how many more fruit must be eaten before the goal opens.

Right now the goal decides whether it is open through `NoFoodLeft`. That method counts the `Food` components still under the grid's transform and returns true only when the count is exactly zero. Two places assign its result to `m_Open`. One is `Update`, every frame, which also sucks in a head already standing on the cell when the goal flips from shut to open. The other is `Entered`, which re-evaluates just before trying to suck in a bird that has moved onto the cell. The class summary also states the rule outright: the goal "is open exactly while no fruit is left on the grid". The rule is hard-wired. Nothing on the component lets a level relax it.

The need is a per-level threshold: the number of fruit that may still sit on the grid while the goal counts as open. A public int field on the component is the natural fit. Unity serialises it, and it shows in the inspector next to `m_Open`, which is already public. I call it `m_FoodAllowedLeft` and give it a default of 0. With 0, the goal opens only when the count reaches zero, which is exactly today's rule. Existing levels and the play tests that assert `goal.m_Open` going from false to true therefore see no difference. I mark it `[Min(0)]` so the inspector refuses negative numbers. Because code can still assign a negative value, the evaluation also clamps with `Mathf.Max(0, ...)` and treats such a value as 0.

The second half of the request is a readable count of fruit still to eat. `FoodLeft() - allowed`, floored at 0, is exactly that. It is 0 precisely when the goal is open, so I can derive `m_Open` from it and the two can never disagree. I expose it as `FoodToEat`, a property with a private setter. Other scripts may read it but only the goal writes it, much as `Goal2UV` probably only reads `m_Open` today.

I considered keeping `NoFoodLeft` and adding a separate comparison beside each of its two call sites. That would duplicate the threshold logic in `Update` and `Entered`, and the count would be taken twice per evaluation. Instead, `NoFoodLeft` becomes `FoodLeft`, which returns the raw count and keeps its comment about deactivated fruit. A small `Refresh` method then does the clamping, sets `FoodToEat` and sets `m_Open`. Both call sites call `Refresh` in place of the old assignment. `NoFoodLeft` is private, so renaming it breaks nothing outside the class.

I also thought about calling `Refresh` from `AddedGrid` so that `FoodToEat` would be right from the moment the goal joins the grid. That would set `m_Open` before the first `Update`. `Update` would then see `l_WasOpen` already true and skip sucking in a head that a load placed on the goal. Today that case works, because `m_Open` starts false and the first frame performs the transition. So `AddedGrid` stays untouched. `FoodToEat` reads 0 until the first frame, which is the same moment `m_Open` settles today.

Two examples. Take a grid with three fruit and the default threshold. Before the change, `NoFoodLeft` is false and `m_Open` is false. After it, `FoodLeft` returns 3, `FoodToEat` is 3 and `m_Open` is false. When the last fruit goes, both versions give `m_Open` true, and `FoodToEat` becomes 0. Now the same three fruit with `m_FoodAllowedLeft` set to 1. Before the change the setting does not exist, and the goal waits for all three. After it, `FoodToEat` starts at 2. Eating two fruit brings `FoodLeft` to 1 and `FoodToEat` to 0, and the goal opens with one fruit still on the grid.

A threshold larger than the number of fruit simply makes the goal open on the first frame, since `FoodToEat` floors at 0. That is a reasonable reading of "this many may be left". The goal still closes again if fruit is added later, because `Update` recomputes every frame exactly as before.

In `Entered`, the order is unchanged: the state is refreshed, then `TrySuck` checks `m_Open`. A bird that eats the fruit which brings the count down to the threshold and steps onto the goal in the same move is therefore handled as it is today. That probably depends on the eaten fruit already being deactivated when the cell-entered callback runs, which the zero-fruit case relies on too. Sucking and completion in `Sucking` do not look at fruit at all, so they need no change.

The class summary's "exactly while no fruit is left" becomes false once the threshold exists. I reword it to refer to the setting while still saying that the default means no fruit. `GridLogic` keeps reading `m_Open` for its falling check, and that sentence stays accurate.

A test should pin down three things. First, with the default threshold `m_Open` and `FoodToEat` behave as before, with `FoodToEat` equal to the number of fruit on the grid. Second, with `m_FoodAllowedLeft` set to 1 on a grid of two fruit, the goal is shut with `FoodToEat` at 1, then opens after a single fruit is eaten while one remains. Third, a negative value assigned from code behaves like 0.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// The level's exit, a cell of the grid. It is open exactly while no fruit is left on the grid; a
+/// The level's exit, a cell of the grid. It is open exactly while at most m_FoodAllowedLeft fruit
+/// is left on the grid (none, by default); a
 /// bird whose head enters the open goal is sucked in, and when the last one is in, the grid's
 /// AllSnakesInGoal is completed. GridLogic reads m_Open so that a bird on the open goal does not
 /// fall.
@@ -9,6 +10,20 @@
 public class WormGoal : MonoBehaviour, IGridEntryNotified
 {
     public bool m_Open = false;
+
+    /// <summary>
+    /// How many fruit may still be on the grid while the goal is open. 0, the default, keeps the
+    /// goal shut until every fruit is eaten; a higher value lets a level leave some fruit behind.
+    /// Negative values count as 0.
+    /// </summary>
+    [Min(0)]
+    public int m_FoodAllowedLeft = 0;
+
+    /// <summary>
+    /// How many more fruit have to be eaten before the goal opens; 0 exactly while it is open.
+    /// Updated together with m_Open.
+    /// </summary>
+    public int FoodToEat { get; private set; }
 
     public void AddedGrid()
     {
@@ -22,16 +37,26 @@
         l_GL.UnSubCellEntered(l_GL.GetPosition(gameObject), Entered);
     }
 
-    bool NoFoodLeft()
+    int FoodLeft()
     {
         // Fruit taken off the grid is deactivated, so only fruit still on it is found.
-        return transform.parent.GetComponentsInChildren<Food>().Length == 0;
+        return transform.parent.GetComponentsInChildren<Food>().Length;
+    }
+
+    /// <summary>
+    /// Recounts the fruit on the grid and opens or shuts the goal against m_FoodAllowedLeft.
+    /// </summary>
+    void Refresh()
+    {
+        int l_Allowed = Mathf.Max(0, m_FoodAllowedLeft);
+        FoodToEat = Mathf.Max(0, FoodLeft() - l_Allowed);
+        m_Open = FoodToEat == 0;
     }
 
     void Update()
     {
         bool l_WasOpen = m_Open;
-        m_Open = NoFoodLeft();
+        Refresh();
         if (m_Open && !l_WasOpen)
         {
             // A head already standing here goes in as soon as the goal opens.
@@ -48,7 +73,7 @@
         // A null origin means the object was placed by a load rather than moved in.
         if (a_From != null)
         {
-            m_Open = NoFoodLeft();
+            Refresh();
             TrySuck(a_Object);
         }
     }
